The client's timeout only limits waiting for the response to start. Once the server begins sending, a stalled body can keep the download running far longer than the configured value. Callers need a bound on stream reads that follows the timeout they set, or that they can set on its own.

Today `GetWebRequest` copies `Timeout` into `WebRequest.Timeout` and does nothing else. On an `HttpWebRequest` that value covers getting the response, but reads from the response stream are governed by `ReadWriteTimeout`. That one keeps the framework default of 300000 ms. `DownloadString` reads the whole body through that stream. So a server that answers quickly and then trickles or stalls can keep the call alive well past the two minutes `Timeout` suggests. Callers already set `Timeout` before downloading and probably expect it to bound the whole exchange.

I add a nullable `ReadWriteTimeout` property beside `Timeout`, in the same explicit getter/setter style. In `GetWebRequest`, when the request is an `HttpWebRequest`, I set its `ReadWriteTimeout` from that property, or from `Timeout` when the property is null. I could simply reuse `Timeout` for both, but some callers may want a short connect limit with a longer tolerance for slow bodies, so a separate option costs little. Null as the default keeps the existing setter call working unchanged and makes the single timeout mean what it says.

Only `HttpWebRequest` has `ReadWriteTimeout`. I use an `as` cast, and other request types still get just `Timeout`, as now. The same int cast applies, so the existing comment about staying below roughly 24.8 days now covers both values, and I reword it. A value of `TimeSpan.FromMilliseconds(-1)` becomes -1, which the framework treats as infinite for both settings. Certificate handling and the locked download are untouched.

Examples: with `Timeout` left at two minutes and `ReadWriteTimeout` unset, the request now gets `Timeout` = 120000 and `ReadWriteTimeout` = 120000. Before, it was 120000 and the default 300000. With `ReadWriteTimeout` set to 30 seconds, it gets 120000 and 30000. A test should create a request through a subclass and check both values in the unset case and in the explicit case.

@@ -21,6 +21,23 @@
             }
         }
 
+        private TimeSpan? _readWriteTimeout;
+
+        /// <summary>
+        /// Timeout for reading or writing the request and response streams. When null, Timeout is used.
+        /// </summary>
+        public TimeSpan? ReadWriteTimeout
+        {
+            get
+            {
+                return _readWriteTimeout;
+            }
+            set
+            {
+                _readWriteTimeout = value;
+            }
+        }
+
         /// <summary>
         /// base.GetWebRequest may return null; the timeout is applied to each request it creates.
         /// </summary>
@@ -31,8 +48,13 @@
             {
                 return null;
             }
-            // TotalMilliseconds is cast to int, so the timeout must stay below about 24.8 days.
+            // TotalMilliseconds is cast to int, so both timeouts must stay below about 24.8 days.
             lWebRequest.Timeout = (int)Timeout.TotalMilliseconds;
+            HttpWebRequest lHttpWebRequest = lWebRequest as HttpWebRequest;
+            if (lHttpWebRequest != null)
+            {
+                lHttpWebRequest.ReadWriteTimeout = (int)(ReadWriteTimeout ?? Timeout).TotalMilliseconds;
+            }
             return lWebRequest;
         }
 
